Loading an INI file throws away every ';' line, although saving writes a comment above each section that has one. A device file that is loaded, altered and saved therefore loses the remarks people put at its head and above its sections.

A caller should be able to ask for these comments when loading: the remarks directly above a section belong to that section, and those at the head of the file, set apart by a blank line, belong to the file. Saving must write both back. Loading without asking stays as it is, and remarks elsewhere may still be dropped.

The class treats comments differently on its two sides. Save looks at section.Comment and, when it is not empty, splits it into lines and writes each one behind a ';' above the bracketed name. Read skips a line that is empty or starts with ';' in one and the same condition, and it builds every section as new IniSection(name, string.Empty). So a comment only reaches the disk when some code supplied it in memory. One that was already in a file is gone as soon as that file is loaded.

Take a file with the lines "; Node 5 drive", an empty line, "; limits set on site", "[DeviceInfo]" and "VendorNumber=1". Today the load gives a DeviceInfo section whose comment is the empty string passed to its constructor, and a save then writes "[DeviceInfo]", "VendorNumber=1" and an empty line. Both remarks have disappeared without any sign to the user.

The model already has a place for one of the two remarks, because IniSection takes a comment as its second constructor argument and Save prints it. The other has no home: "; Node 5 drive" speaks about the whole file, and hanging it on whichever section happens to be first would be wrong as soon as a section is looked at on its own. So the file needs a comment of its own, a plain string property called Comment beside FileName, empty by default.

The next question is whether reading comments should simply become the normal behaviour. I decide against that. The DCF reader loads with new IniFile(fileName) and the handlers behind it work on the sections they get; they receive sections with empty comments today, and a save after such a load would suddenly write more than before. A second constructor parameter, readComments, lets a caller opt in, and the one-argument constructor passes false. A null file name still ends in the same ArgumentNullException, since the check sits in the constructor that both paths go through.

A property would be the other way to offer the switch, but the file is read inside the constructor, so a property set afterwards comes too late. It would need a separate load step, which is a larger change to how the class is used than this deserves. The flag goes straight from the constructor to Read and needs no field.

The rule for ownership has to be simple enough to predict. I collect consecutive ';' lines into a block. If a section header follows directly, the block is that section's comment. If an empty line follows and no section has begun yet, the block joins the file's comment. In every other case the block is dropped, as all of them are today. For the example above, loading with true gives the file the comment " Node 5 drive" and DeviceInfo the comment " limits set on site", and saving puts both back in their places.

I consider giving a section every comment since the previous entry, ignoring blank lines. That keeps more text but attaches it wrongly. With "k=1", ";old=2", an empty line and "[Y]", the disabled entry would become a remark on Y and would be saved above it, which is worse than losing it. With the stricter rule the empty line ends the block and ";old=2" is dropped. Without that empty line it does go to Y, because then nothing in the text tells it apart from a remark on Y.

Comments between entries remain lost. An entry is stored through AddKey with a name and a value only, so keeping a remark there would mean extending the key type, and that belongs to a different piece of work. What matters here is that such a block does not linger: it has to be cleared when any non-comment, non-header line comes, otherwise a remark above one entry would travel down to the next section. The documentation of the parameter says plainly which comments are kept.

Whitespace deserves a thought because the text should survive a round trip. The line is trimmed first and then loses only its first character, so "; limits" becomes " limits" with its leading space, and Save puts ';' directly in front of it, giving "; limits" again. Indentation before the semicolon and blanks at the end of the line are not kept. I join the lines of a block with Environment.NewLine, and Save splits on both "\r\n" and "\n", so the joined text comes apart in the same places on any platform.

A bare ';' inside a block is a different thing from an empty line. It yields an empty string in the block, and Save writes it as ';' again, so a remark with a spacer line stays one block. Only a comment that consists of a single bare ';' vanishes, since its text is empty and Save writes nothing for an empty comment. That seems acceptable to me.

On the writing side the file's comment comes first and must be followed by an empty line. Without it, the next load would find the block directly above the first header and give it to that section. Several blocks at the head, each closed by an empty line, are joined into one comment, so the empty lines between them are not reproduced; the text is. Since the section comments and the file comment are printed the same way, I move the splitting and prefixing into one small helper used for both.

A header that appears twice needs care. Read looks the name up with GetSection and continues the existing section when it finds one, so only the first header creates an IniSection and only its comment is kept. Merging the second comment would require changing the comment of an existing section, and whether IniSection allows that still has to be checked. The block must still be cleared after the second header, so that it does not slip to a later one.

When nobody asks for comments, the block stays empty throughout. Sections then get the result of joining nothing, which is the same empty string as today, and the file's comment stays empty, so Save prints no extra line at the top. A caller that builds an IniFile in memory, as the DCF writer does, also gets the same output, unless it chooses to set the new property. Setting that property to null is treated as empty, so Save can rely on its length.

Tests should pin down the round trip first: load the example with comments, save it under another name, and compare the two texts. Then the same file loaded with the single argument should show empty comments and save without any ';' line. Beyond that I want a case with a remark between two entries that does not reach the following section, one with a disabled entry cut off by an empty line, one with a repeated header, and one where a file comment precedes a first section that has no comment, which must still have none after a second load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -11,6 +12,7 @@
   public class IniFile
   {
     private string fileName;
+    private string comment = string.Empty;
     private readonly IniSectionCollection sections = new IniSectionCollection();
 
     /// <summary>
@@ -22,15 +24,29 @@
     }
 
     /// <summary>
+    /// Reads the given INI file, leaving out its comments.
+    /// </summary>
+    public IniFile(string fileName)
+      : this(fileName, false)
+    {
+    }
+
+    /// <summary>
     /// Reads the given INI file.
     /// </summary>
-    public IniFile(string fileName)
+    /// <param name="fileName">file to read.</param>
+    /// <param name="readComments">
+    /// whether to keep the comment lines directly above a section (as comment of that section) and those
+    /// at the head of the file that are followed by a blank line (as <see cref="Comment"/>).
+    /// Comment lines anywhere else are always skipped.
+    /// </param>
+    public IniFile(string fileName, bool readComments)
     {
       if (fileName == null)
         throw new ArgumentNullException("fileName");
 
       this.fileName = fileName;
-      Read(File.ReadAllLines(fileName));
+      Read(File.ReadAllLines(fileName), readComments);
     }
 
     /// <summary>File the INI file is read from and saved to.</summary>
@@ -38,6 +54,15 @@
     {
       get { return this.fileName; }
       set { this.fileName = value; }
+    }
+
+    /// <summary>
+    /// Comment at the head of the file, without the leading ';' of its lines; empty when there is none.
+    /// </summary>
+    public string Comment
+    {
+      get { return this.comment; }
+      set { this.comment = value ?? string.Empty; }
     }
 
     /// <summary>The sections, in file order.</summary>
@@ -85,7 +110,7 @@
     }
 
     /// <summary>
-    /// Writes all sections to <see cref="FileName"/>.
+    /// Writes the file comment and all sections to <see cref="FileName"/>.
     /// </summary>
     public void Save()
     {
@@ -93,13 +118,15 @@
         throw new InvalidOperationException("The INI file has no file name.");
 
       StringBuilder text = new StringBuilder();
+      if (this.comment.Length > 0)
+      {
+        AppendComment(text, this.comment);
+        text.AppendLine(); // keeps it apart from the comment of the first section
+      }
+
       foreach (IniSection section in this.sections)
       {
-        if (section.Comment.Length > 0)
-        {
-          foreach (string line in section.Comment.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
-            text.Append(';').Append(line).AppendLine();
-        }
+        AppendComment(text, section.Comment);
 
         text.Append('[').Append(section.Name).Append(']').AppendLine();
         foreach (IniKey key in section.Keys)
@@ -110,14 +137,51 @@
       File.WriteAllText(this.fileName, text.ToString(), new UTF8Encoding(false));
     }
 
-    private void Read(string[] lines)
+    private static void AppendComment(StringBuilder text, string comment)
+    {
+      if (comment.Length == 0)
+        return;
+
+      foreach (string line in comment.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+        text.Append(';').Append(line).AppendLine();
+    }
+
+    private static string JoinComment(List<string> block)
+    {
+      return string.Join(Environment.NewLine, block.ToArray());
+    }
+
+    private void AddToFileComment(List<string> block)
+    {
+      if (block.Count == 0)
+        return;
+
+      if (this.comment.Length > 0)
+        this.comment += Environment.NewLine;
+      this.comment += JoinComment(block);
+    }
+
+    private void Read(string[] lines, bool readComments)
     {
       IniSection current = null;
+      List<string> block = new List<string>(); // comment lines directly above the line being read
       foreach (string rawLine in lines)
       {
         string line = rawLine.Trim();
-        if (line.Length == 0 || line[0] == ';')
+        if (line.Length == 0)
+        {
+          if (current == null)
+            AddToFileComment(block);
+          block.Clear();
           continue;
+        }
+
+        if (line[0] == ';')
+        {
+          if (readComments)
+            block.Add(line.Substring(1));
+          continue;
+        }
 
         if (line[0] == '[')
         {
@@ -126,12 +190,14 @@
           current = GetSection(name);
           if (current == null)
           {
-            current = new IniSection(name, string.Empty);
+            current = new IniSection(name, JoinComment(block));
             this.sections.Add(current);
           }
+          block.Clear();
           continue;
         }
 
+        block.Clear(); // a comment above an entry belongs to no section
         int equals = line.IndexOf('=');
         if (current == null || equals <= 0)
           continue; // neither a section nor an entry of one
